The puzzle's grid bookkeeping is longer and harder to read than the layout it describes. Each tile's column and row are worked out from its spawn index by two hand-written chains of range and equality checks. The cell table is a jagged array built row by row in a loop, even though it is always a fixed square. The size 3 is repeated as bare literals. Describe the grid once, in the plainest form, so it reads as the 3 by 3 board it is. Tile placement, move checks, solve detection, timing and saved best times must behave exactly as before.

The manager keeps two views of the board. `btns` holds the tiles in spawn order. `ImageViews` maps a cell, indexed by X then Y, to the tile currently in it. Right now `ImageViews` is declared as `ImageView[][]`. Awake allocates an outer array of length 3 and then loops over it to give each slot its own inner array of length 3. The comment there already calls it a "3 by 3 array indexed [X][Y]". So the shape is fixed and square, and the jagged form buys nothing. It only adds the allocation loop and the theoretical chance of a null or ragged inner row.

Start is the worst place. For each spawn index `i` from 0 to 8, it sets `view.Y` through an if/else chain: 6 to 8 gives 2, 3 to 5 gives 1, and 2 or less gives 0. It then sets `view.X` through a second chain that tests `i == 0 || i == 3 || i == 6`, and so on. The comment just above states the real rule: row Y is i/3 and column X is i%3. The code spells out a small table instead of the arithmetic it describes. A reader has to check by hand that every index from 0 to 8 lands in exactly one branch of each chain. That kind of construct tends to go stale if the board ever grows.

The literal 3 also appears in several unrelated-looking places. It is used for the outer and inner allocation sizes in Awake, for both loop bounds in CheckSucceed, and for the row stride inside the expected-id formula `j * 3 + i + 1`. These are all the same number, the side length of the board, but nothing in the code says so.

What I want is a rectangular `ImageView[,]` for the cell table, allocated in one expression. I want the coordinate derivation to be the two arithmetic expressions the comment already names. And I want one named constant for the side length, so that the allocation, the coordinate split and the solve check visibly agree with each other. The field is private, so changing its type affects nothing outside this class. The users of the manager only touch `Instance`, `points`, `Click` and `txtCurrent`, and none of those change.

I also considered keeping the jagged array and only collapsing the if chains. But the jagged form is the other half of the same awkwardness. Every access site writes `[x][y]`, which suggests rows might differ in length. The rectangular form states the invariant in the type. There are exactly four access sites: the assignment in Init, the two assignments in ChangeModel, and the read in CheckSucceed. Converting them from `[a][b]` to `[a, b]` is mechanical, and it keeps the X-first, Y-second order already used everywhere.

For the constant, I will add a `const int Size = 3;` next to the grid field. It matches the file's habit of leaving some members without an access modifier, as with `float bestTimer;`. I am deliberately not pushing it into `btns = new ImageView[9]` or the two `i < 9` loops in Start. Those count tiles rather than describe grid geometry, and the ids 1 to 9 in Awake follow the same count. Rewriting all of them as `Size * Size` would widen the change beyond the grid indexing it is about.

In Start, the two chains become `view.Y = i / Size;` and `view.X = i % Size;`. I keep Y assigned before X, as it is today, so the order of writes to the view does not change either. The existing comment about point 5 stays. It is still accurate and now sits directly above the code it describes.

Take point 5 as a check. Today the Y chain sees that 5 is between 3 and 5 and sets Y to 1. The X chain reaches `i == 2 || i == 5 || i == 8` and sets X to 2. With the new lines, 5 / 3 is 1 and 5 % 3 is 2, which gives the same X 2, Y 1. Point 7 works the same way. Today 7 falls in the 6 to 8 range, so Y is 2, and 7 matches `i == 1 || i == 4 || i == 7`, so X is 1. The new lines give 7 / 3 = 2 and 7 % 3 = 1. Because the loop only runs `i` from 0 to 8, integer division and remainder by 3 cover exactly the nine cells the chains enumerated. No index was ever left unassigned by the chains, so there is no fallback behaviour to preserve.

CheckSucceed keeps its meaning. The loops run `i` and `j` from 0 below `Size`, and the cell at X `i`, Y `j` must hold `j * Size + i + 1`. For the example in its comment, X 2 and Y 1, that is 1 * 3 + 2 + 1 = 6, both before and after. I will update the comment to say `j*Size+i+1` so that it matches the formula it annotates. The early return on the first mismatch is unchanged. So are the rest of the method, the disabling of the component, the write to the "bestTime" key and the return value.

ChangeModel still swaps the stored X and Y between the moved tile and the blank, then writes both tiles back into their new cells. Only the indexer syntax on those two writes changes. Init still walks `btns` and stores each tile at its X and Y, and it still finds and hides tile 9. Its placement relative to the parity swap in Start does not move, so the comment saying Init must follow the swap stays true.

The comment in Awake currently reads "Jagged 3 by 3 array indexed [X][Y], column first". With the new allocation it would be false on two counts, so I will reword it to describe a rectangular Size by Size array indexed [X, Y], column first. I will also give the field a short summary stating the same indexing, since the declaration is where a reader first meets it.

There are no edge cases in the usual sense. The input space is the nine spawn indices, and the board is always full. The one thing to be careful about is that `Size` must not be confused with any tile count in the parity logic. That loop still uses 9, as it does today, so it is untouched.

For testing, the existing test coverage around the timer text, which checks that it stops after a solve, still exercises CheckSucceed through `Click`, and it should pass unchanged. A useful extra check would pin down the mapping directly. After Start, each tile in spawn order at index i should report X equal to i % 3 and Y equal to i / 3. A scripted sequence of legal moves that reaches the solved layout should stop the timer and save a best time, exactly as before. It would also be worth confirming that a diagonal neighbour of the blank still refuses to move. That behaviour does not depend on the grid array, but the check guards against the coordinates themselves being wrong.

@@ -17,7 +17,11 @@
     /// cells.
     /// </summary>
     private readonly ImageView[] btns = new ImageView[9];
-    private ImageView[][] ImageViews;
+    /// <summary>
+    /// Cells indexed [X, Y], column first.
+    /// </summary>
+    private ImageView[,] ImageViews;
+    const int Size = 3;
     private ImageView LastImage;
     /// <summary>
     /// Filled with 1 to 9 in Awake and drained as tiles are dealt.
@@ -28,11 +32,8 @@
     float timer;
     void Awake() {
         Instance = this;
-        // Jagged 3 by 3 array indexed [X][Y], column first.
-        ImageViews = new ImageView[3][];
-        for (int i = 0; i < ImageViews.Length; i++) {
-            ImageViews[i] = new ImageView[3];
-        }
+        // Rectangular Size by Size array indexed [X, Y], column first.
+        ImageViews = new ImageView[Size, Size];
         for (int i = 1; i < 10; i++) {
             this.ids.Add(i);
         }
@@ -47,24 +48,8 @@
             ImageView view = go.GetComponent<ImageView>();
             // Point index i maps to row Y = i/3 and column X = i%3; for example, point 5 gets X 2,
             // Y 1.
-            if (i <= 8 && i >= 6) {
-                view.Y = 2;
-            }
-            else if (i <= 5 && i >= 3) {
-                view.Y = 1;
-            }
-            else if (i <= 2) {
-                view.Y = 0;
-            }
-            if (i == 0 || i == 3 || i == 6) {
-                view.X = 0;
-            }
-            else if (i == 1 || i == 4 || i == 7) {
-                view.X = 1;
-            }
-            else if (i == 2 || i == 5 || i == 8) {
-                view.X = 2;
-            }
+            view.Y = i / Size;
+            view.X = i % Size;
             // Draws the ids 1 to 9 with no repeats.
             int temp = Random.Range(0, ids.Count);
             int id = ids[temp];
@@ -110,7 +95,7 @@
     void Init() {
         for (int i = 0; i < btns.Length; i++) {
             // The blank tile stays in the grid as an entry but is deactivated.
-            ImageViews[btns[i].X][btns[i].Y] = btns[i];
+            ImageViews[btns[i].X, btns[i].Y] = btns[i];
             if (btns[i].Id == 9) {
                 LastImage = btns[i];
                 LastImage.gameObject.SetActive(false);
@@ -143,8 +128,8 @@
         obj.Y = LastImage.Y;
         LastImage.X = tempX;
         LastImage.Y = tempY;
-        ImageViews[obj.X][obj.Y] = obj;
-        ImageViews[LastImage.X][LastImage.Y] = LastImage;
+        ImageViews[obj.X, obj.Y] = obj;
+        ImageViews[LastImage.X, LastImage.Y] = LastImage;
     }
     /// <summary>
     /// 移动Rtransform
@@ -167,10 +152,10 @@
         return false;
     }
     public bool CheckSucceed() {
-        for (int i = 0; i < 3; i++) {
-            for (int j = 0; j < 3; j++) {
-                // Cell (X i, Y j) must hold j*3+i+1; for example, X 2, Y 1 must hold 6.
-                if (ImageViews[i][j].Id != (j * 3 + i + 1)) {
+        for (int i = 0; i < Size; i++) {
+            for (int j = 0; j < Size; j++) {
+                // Cell (X i, Y j) must hold j*Size+i+1; for example, X 2, Y 1 must hold 6.
+                if (ImageViews[i, j].Id != (j * Size + i + 1)) {
                     return false;
                 }
             }
